When Security:CookieLifetime, Security:KeyLifetime or Otlp:EnableOtlp is missing or malformed, the application fails with a bare parsing exception that never says which setting is at fault. A bad cookie lifetime is worse: it is not noticed while services are registered, only once the cookie options are first needed.

All three should be checked during startup, and a failure should name the full setting key, separate a missing value from an unusable one, and quote the unusable value. A different exception type is fine. Every value accepted today must keep its meaning.

Three required settings go straight from configuration into a parse call, with a null-forgiving operator hiding the chance that they are absent. If Security:KeyLifetime is not there, int.Parse receives null and throws an ArgumentNullException about its own parameter. If it is there but malformed, the result is a FormatException about an input string. Neither mentions the Security section or the key, so whoever deploys the application has to work back from a stack trace to a configuration entry. The bool.Parse call for Otlp:EnableOtlp has the same flaw.

The cookie lifetime has a second problem, which is timing. Its int.Parse sits inside the callback passed to AddCookie, and the options system runs such a callback when the options are first built, not when the scheme is registered. The host can therefore get through ConfigureServices with an unusable value and fail later, probably while handling a request. The header comment claims that a missing Security setting stops startup, which does not hold for this one. Reading the value into a local before the registration makes the claim true, and the callback then only assigns a finished TimeSpan.

I want one place that decides what a missing setting is and how it is reported, with two small readers on top: one for hours and one for true or false. Both lifetimes are whole hours wrapped in TimeSpan.FromHours, so the hours reader can return the TimeSpan itself and its message can state the unit. The readers take the full colon-separated key, which resolves to the same entry as the section lookup followed by the short key, and that same string goes into the message. What the operator reads is then exactly what has to be looked up in the configuration.

The alternative that the code suggests is to wrap the existing parse calls in try/catch and rethrow with the key. That would need the same wrapper three times, and it would still leave the cookie check inside the callback unless the call moved as well. Binding a validated options class is another route, but it is a lot of machinery for three scalars, two of which are needed while the services are still being registered. Falling back to defaults is wrong here: a silently chosen cookie or key lifetime is harder to notice than a refusal to start.

Take Security:CookieLifetime set to "8h". Today registration accepts it, and a FormatException surfaces when the cookie options are built. With the new code ConfigureServices throws an InvalidOperationException saying that configuration setting 'Security:CookieLifetime' must be a whole number of hours, but is '8h'. With the value "8", both versions give an eight-hour ExpireTimeSpan. If Otlp:EnableOtlp is absent, today's ArgumentNullException becomes a message that the setting is missing or empty; "yes" is reported as neither true nor false.

The set of accepted values must not move. TryParse without extra arguments follows the same rules as Parse for both types, so surrounding spaces and different casing of true still work. Blank strings are rejected by both parsers already, so grouping them with missing values changes only the wording. Zero and negative hours pass the reader just as they pass int.Parse, and I leave that policy alone. A number that fits an int but is too large for a TimeSpan still overflows in FromHours, only earlier in the cookie case.

The exception type does change, from ArgumentNullException, FormatException or OverflowException out of the parsers to InvalidOperationException. The host reaches this class through UseStartup<Startup>(), so it is unlikely that anything depends on the specific type, though any code that catches startup failures by type should be checked. The header comment also has to change, since it speaks of int.Parse and bool.Parse.

Tests should call ConfigureServices with an in-memory configuration. For each of the three keys, a missing value and a malformed one should throw from that call itself, with the full key in the message and, for the malformed one, the value too. The cookie case matters most, because it pins down the timing. One further test should resolve the cookie options for "8" and expect eight hours.

@@ -3,9 +3,10 @@
  * ConfigureServices first, which registers logging, MVC with shared JSON settings, cookie
  * authentication, data protection keys kept on disk, SignalR, caching and the application's
  * services. It then calls Configure to order the middleware. Both methods read the configuration
- * and environment captured by the constructor. Several values are parsed with int.Parse or
- * bool.Parse, so a missing Security or Otlp setting stops startup with an exception. OpenTelemetry
- * log and trace export is registered only when Otlp:EnableOtlp is true.
+ * and environment captured by the constructor. Security:CookieLifetime, Security:KeyLifetime and
+ * Otlp:EnableOtlp are required: if one is missing or cannot be parsed, startup stops with an
+ * exception that names the setting. OpenTelemetry log and trace export is registered only when
+ * Otlp:EnableOtlp is true.
  */
 using System.Globalization;
 using System.IO;
@@ -121,10 +122,13 @@
             // "Cookies" becomes the default scheme. Security:CookieLifetime is read in hours, so a
             // value of 8 gives an 8-hour cookie. Anonymous users are redirected to LoginPath, and
             // users without permission to AccessDeniedPath.
+            // The lifetime is read before the registration, because the options callback runs only
+            // when the cookie options are first needed and would report a bad value too late.
+            TimeSpan cookieLifetime = GetRequiredHours("Security:CookieLifetime");
             services.AddAuthentication("Cookies")
                 .AddCookie( c=>{
                     c.Cookie.HttpOnly = true;
-                    c.ExpireTimeSpan =  TimeSpan.FromHours(int.Parse(_configuration.GetSection("Security")["CookieLifetime"]!));
+                    c.ExpireTimeSpan = cookieLifetime;
                     c.LoginPath = "/Main/Login";
                     c.AccessDeniedPath = "/Main/NoPermission";
                 });
@@ -136,7 +140,7 @@
             services
                 .AddDataProtection()
                 .SetApplicationName("BackOffice")
-                .SetDefaultKeyLifetime(TimeSpan.FromHours(int.Parse(_configuration.GetSection("Security")["KeyLifetime"]!)))
+                .SetDefaultKeyLifetime(GetRequiredHours("Security:KeyLifetime"))
                 // Сохранять ключи в общую папку на сервере
                 .PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(
                     RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
@@ -208,7 +212,7 @@
             IConfigurationSection otlpConfig = _configuration.GetSection("Otlp");
             // The value must parse as true or false; when it is false, nothing below is registered
             // and logs go only to the console.
-            bool enableTraces = bool.Parse(otlpConfig["EnableOtlp"]!);
+            bool enableTraces = GetRequiredBool("Otlp:EnableOtlp");
 
             if (enableTraces)
             {
@@ -266,6 +270,42 @@
                     });
             }
         }
+
+        // The readers below take the full configuration key, so the exception text shows exactly
+        // which entry has to be corrected.
+        private string GetRequiredSetting(string key)
+        {
+            string? value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Configuration setting '{key}' is missing or empty.");
+            }
+
+            return value;
+        }
+
+        private TimeSpan GetRequiredHours(string key)
+        {
+            string value = GetRequiredSetting(key);
+            if (!int.TryParse(value, out int hours))
+            {
+                throw new InvalidOperationException($"Configuration setting '{key}' must be a whole number of hours, but is '{value}'.");
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        private bool GetRequiredBool(string key)
+        {
+            string value = GetRequiredSetting(key);
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw new InvalidOperationException($"Configuration setting '{key}' must be true or false, but is '{value}'.");
+            }
+
+            return result;
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             // Outside Production the developer exception page shows error details. In Production,
